Description text handed to the XML help generator can only hold a narrow kind of markup. Nested tags of the same name, such as a list inside a list item, raise FormatException. So does any XML comment or CDATA section, which is the usual way to put code with '<' into an example. A '>' inside a quoted attribute value ends the tag early. Descriptions that are valid XML documentation should convert: same-named tags should nest, attribute values should be read whole, and comments and CDATA sections should reach the output unchanged. Malformed text should still be rejected.

Every description string goes through WriteText. WriteText asks SearchStartEndTag for the first tag in the text and splits the text around it. SearchStartEndTag in turn calls ReadNextTag repeatedly. The weaknesses all sit in these two parsers, and the maintainers already document them: one doc comment says plainly that same-named tags cannot nest.

In SearchStartEndTag the first opening tag is read, and the loop then scans forward. As soon as it meets a tag whose name equals the first one and that is not a plain closing tag, it breaks and throws FormatException. It does this even when the meeting tag is a self-closing tag of the same name. Take "<list><item>A<list><item>B</item></list></item></list>". The outer list is read, item is passed over, and the inner opening list triggers the break. The whole description then fails. Nested lists and nested para elements are ordinary in documentation comments, so this is a real limit on what callers can supply.

ReadNextTag has two more gaps. First, it ends a tag at the next '>' that text.IndexOf finds after the name, with no regard to quoting. A value such as cref="a>b" therefore cuts the tag short. Second, it knows nothing of comments or CDATA.

Consider "x <!-- <b> --> y". At the '<' of the comment, ReadWord meets '!'. That is not a word character, so it returns an empty name. The tag is taken to end at the '>' of "<b>" and is reported as an opening tag named "". No closing tag with an empty name follows, so SearchStartEndTag throws.

CDATA goes the same way, with one odd twist. For "<code><![CDATA[a < b]]></code>" the outer parse succeeds by accident. The recursion into the value then reads "<![CDATA[...]]>" as an unclosed empty-named tag, and that raises FormatException. CDATA is the natural way to put code containing '<' into an example section, so this gap matters.

I want to keep the shape of the algorithm: find the first tag, find its match, split, recurse. WriteText's paragraph handling relies on that split. Its hasValue distinction and the rules about when an open para is closed are subtle and already correct. A full XML reader over a wrapped fragment would be the other option. But it would bring entity rules and namespace checks that the current raw copy avoids, and it would mean rewriting the paragraph logic around it. The fixes belong in the two scanners.

For nesting, SearchStartEndTag keeps a depth counter, starting at 1 once the first opening tag is read. An opening tag with the same name, compared without case as today, raises the depth. A closing tag with that name lowers it. When the depth reaches zero, the end of the value and the closing tag are recorded exactly as the present lines record them: the value ends on tagStart - 1 and the tag ends on tagEnd. Tags with other names are skipped, as now. Self-closing tags of the same name are skipped too, because they open nothing.

On the nested list example, the depth goes to 2 at the inner list and back to 1 at the inner /list. At the outer /list it reaches 0, giving a value of "<item>A<list><item>B</item></list></item>". WriteText's recursion on that value counts item the same way. With "<b>1<b>2</b>3</b>", the value runs from index 3 to index 12 and the tag ends at 16, where today the call throws. The old "if (isEnd == false)" guard inside the else branch can go, because that branch is only reached when isEnd is false.

Comments and CDATA are best handled in ReadNextTag itself. Right after it records startIndex, it checks whether "<!--" or "<![CDATA[" begins there. If one does, it finds the matching "-->" or "]]>" and reports the whole block as a self-closing tag, with isStart and isEnd both true. endIndex and index are left on the final '>', which keeps the existing contract that index rests on the '>'. The returned name is the opening markup without its '<', so "!--" or "![CDATA[". ReadWord only produces letters, digits and underscores, so these names can never equal a real tag name. That means the depth counter never confuses a block with a tag.

Handling blocks inside ReadNextTag also covers blocks that appear inside the value of a paired tag. A comment holding "</b>" inside a b element no longer ends the element early, because the scan steps over the block in one piece.

Because a block comes back as self-closing, WriteText needs no change in logic. With hasValue false, the text before the block keeps its paragraph open. The block goes out through WriteRaw in one piece. CDATA contents are therefore neither escaped nor run through cSubstitutes, and they are not split into para elements at line breaks. That is the right result for code.

On "x <!-- <b> --> y", the new code writes "x ", then the raw comment, then " y". A comment or CDATA section with no closing markup raises the same FormatException text the parser uses elsewhere. "<!-->" counts as unterminated, because the search for "-->" starts after the four opening characters, and XML forbids that form anyway.

For quoted values, the closing '>' is found by a small scanner used in place of text.IndexOf('>', index). It walks forward from the end of the name and tracks whether it is inside a '"' or '\'' quote. It returns the first '>' outside quotes, or -1 so that the existing "index > 0" check raises FormatException.

A quote left open raises FormatException. This is a narrowing. Something like an attribute written as 'it's' used to pass through as raw, malformed markup and now throws. But it would have produced an invalid documentation file either way, so rejecting it early is better. The step back from the '>' to spot a self-closing slash is unchanged. A quoted value ending in '/' still leaves a quote character just before the '>', so it is not mistaken for a self-closing tag.

Comments must follow the code. The header describes WriteText's conversion, and I extend it to say that same-named tags nest, that quoted values may hold '>', and that comments and CDATA are copied as they are. The doc of ReadNextTag gains the block and quote rules. The doc of SearchStartEndTag loses "so same-named tags cannot nest" and explains the depth count. Two comments in WriteText note that comments and CDATA count as self-closing, so they stay inside the current para and are copied raw.

Tests should fix several cases. Nested lists must convert with the expected raw markup. A same-named self-closing tag inside a value must be accepted. A comment containing tag-like text must be copied verbatim. CDATA containing '<' and a line break must come out unescaped and without a para. A cref value containing '>' must be kept whole. Unterminated comments, unterminated CDATA, unbalanced quotes, and an opening tag whose nesting never closes must still raise FormatException. The existing example, where "a <b>x</b> c" gives tag 2..9 and value 5..5, must stay as it is.

@@ -7,7 +7,9 @@
  * passed by ref through the param, returns, value, exception and seealso writers, lets the first
  * writer open the element and the caller close it. All description text goes through WriteText,
  * which copies tags found in the text as raw markup, escapes the rest, and turns each
- * Environment.NewLine into a new para element.
+ * Environment.NewLine into a new para element. Tags with the same name may nest, a '>' inside a
+ * quoted attribute value does not end a tag, and XML comments and CDATA sections are copied
+ * unchanged without their contents being parsed, escaped or split into paragraphs.
  */
 using System;
 using System.Collections;
@@ -197,11 +199,78 @@
 		}
 
 		/// <summary>
+		/// Markup that opens an XML comment or a CDATA section inside description text, and the
+		/// markup that closes it. ReadNextTag reports each such block as a self-closing tag, so
+		/// the block is copied to the output unchanged.
+		/// </summary>
+		private const string cCommentStart = "<!--";
+		private const string cCommentEnd = "-->";
+		private const string cCDataStart = "<![CDATA[";
+		private const string cCDataEnd = "]]>";
+
+		/// <summary>
+		/// If a block that begins with startMarkup starts at startIndex, finds the endMarkup that
+		/// closes it and returns the index of its last character; returns -1 when no such block
+		/// starts there. A block with no closing markup raises FormatException.
+		/// </summary>
+		private static int FindBlockEnd(string text, int startIndex, string startMarkup, string endMarkup)
+		{
+			if (string.CompareOrdinal(text, startIndex, startMarkup, 0, startMarkup.Length) != 0)
+			{
+				return -1;
+			}
+			int endIndex = text.IndexOf(endMarkup, startIndex + startMarkup.Length);
+			if (endIndex < 0)
+			{
+				throw new FormatException("Invalid description format: \"" + text + "\"");
+			}
+			return endIndex + endMarkup.Length - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first '&gt;' at or after index that lies outside a value quoted
+		/// with '"' or '\'', or -1 when there is none, so cref="a&gt;b" stays inside its tag. A
+		/// quote that is never closed raises FormatException.
+		/// </summary>
+		private static int FindTagClose(string text, int index)
+		{
+			char quote = '\0';
+			while (index < text.Length)
+			{
+				char current = text[index];
+				if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if ((current == '"') || (current == '\''))
+				{
+					quote = current;
+				}
+				else if (current == '>')
+				{
+					return index;
+				}
+				++index;
+			}
+			if (quote != '\0')
+			{
+				throw new FormatException("Invalid description format: \"" + text + "\"");
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Finds the next '&lt;' at or after index, parses one tag and returns its name, or returns
 		/// null when no '&lt;' is left. startIndex and endIndex receive the positions of '&lt;' and
 		/// '&gt;', and index is left on the '&gt;' itself. isStart and isEnd give the kind: opening
 		/// tag (true, false), closing tag (false, true), self-closing tag (true, true). A '&lt;'
-		/// with no name after it, or with no '&gt;' after the name, raises FormatException.
+		/// with no name after it, or with no '&gt;' after the name, raises FormatException. A '&gt;'
+		/// inside a quoted attribute value does not end the tag. An XML comment or CDATA section is
+		/// returned whole as a self-closing tag named "!--" or "![CDATA[", with endIndex on the
+		/// '&gt;' of its closing markup; one left unclosed raises FormatException.
 		/// </summary>
 		private static string ReadNextTag(string text, ref int index, out bool isStart, out bool isEnd, out int startIndex, out int endIndex)
 		{
@@ -224,6 +293,23 @@
 				return null;
 			}
 			startIndex = index;
+			// A comment or CDATA section is one self-contained block: its contents are not parsed
+			// for tags, and it is reported like a self-closing tag so the caller copies it raw.
+			int blockEnd = FindBlockEnd(text, index, cCommentStart, cCommentEnd);
+			string blockName = cCommentStart.Substring(1);
+			if (blockEnd < 0)
+			{
+				blockEnd = FindBlockEnd(text, index, cCDataStart, cCDataEnd);
+				blockName = cCDataStart.Substring(1);
+			}
+			if (blockEnd >= 0)
+			{
+				isStart = true;
+				isEnd = true;
+				endIndex = blockEnd;
+				index = blockEnd;
+				return blockName;
+			}
 			index++;
 			if (index < text.Length)
 			{
@@ -255,7 +341,7 @@
 						// считывание имени тега;
 						string tagName = ReadWord(text, ref index);
 						// переходим на конец тега
-						index = text.IndexOf('>', index);
+						index = FindTagClose(text, index);
 						if (index > 0)
 						{
 							// переходим к тегу
@@ -296,10 +382,11 @@
 		/// <summary>
 		/// Locates the first tag in text and, for an opening tag, its matching closing tag,
 		/// comparing names without regard to case. Returns false only when no '&lt;' is found. For
-		/// a self-closing first tag both value indexes are -1. A closing tag first, an opening tag
-		/// never closed, or a same-named tag found before the close all raise FormatException, so
-		/// same-named tags cannot nest. Example: "a &lt;b&gt;x&lt;/b&gt; c" gives tag 2..9 and
-		/// value 5..5.
+		/// a self-closing first tag, comment or CDATA section both value indexes are -1. Opening
+		/// and closing tags of the same name are counted, so same-named tags may nest and the
+		/// match is the close that balances the first tag. A closing tag first, or an opening tag
+		/// never balanced, raises FormatException. Example: "a &lt;b&gt;x&lt;/b&gt; c" gives tag
+		/// 2..9 and value 5..5.
 		/// </summary>
 		private static bool SearchStartEndTag(string text, out int indexStartTag, out int indexEndTag, out int indexStartValue, out int indexEndValue)
 		{
@@ -336,30 +423,39 @@
 				{
 					indexStartTag = tagStart;
 					indexStartValue = tagEnd + 1;
-					if (isEnd == false)
-					{
-						while (position < text.Length)
+					// depth counts the tags named like the first one that are open at the current
+					// position: an opening tag of that name raises it and a closing one lowers it,
+					// so the close that brings it to zero matches the first tag even when tags of
+					// the same name nest inside, as lists inside list items do.
+					int depth = 1;
+					while (position < text.Length)
+					{
+						string closeName = ReadNextTag(text, ref position, out isStart, out isEnd, out tagStart, out tagEnd);
+						if (closeName == null)
 						{
-							string closeName = ReadNextTag(text, ref position, out isStart, out isEnd, out tagStart, out tagEnd);
-							if (closeName == null)
-							{
-								break;
-							}
-							// Tags with other names between the opening and closing tag are passed
-							// over here and handled when WriteText recurses into the value.
-							if (string.Compare(closeName, tagName, true) == 0)
-							{
-								if ((isEnd == false) || isStart)
-								{
-									break;
-								}
-								// The value ends on the character before the closing tag's '<';
-								// for "<b></b>" this gives an empty value with valueEnd equal to
-								// valueStart minus one.
-								indexEndValue = tagStart - 1;
-								indexEndTag = tagEnd;
-								return true;
-							}
+							break;
+						}
+						// Tags with other names, self-closing tags of the same name, comments and
+						// CDATA sections between the opening and closing tag are passed over here
+						// and handled when WriteText recurses into the value.
+						if ((string.Compare(closeName, tagName, true) != 0) || (isStart && isEnd))
+						{
+							continue;
+						}
+						if (isStart)
+						{
+							++depth;
+							continue;
+						}
+						--depth;
+						if (depth == 0)
+						{
+							// The value ends on the character before the closing tag's '<';
+							// for "<b></b>" this gives an empty value with valueEnd equal to
+							// valueStart minus one.
+							indexEndValue = tagStart - 1;
+							indexEndTag = tagEnd;
+							return true;
 						}
 					}
 				}
@@ -396,6 +492,8 @@
 					// Text before a self-closing tag keeps its paragraph open, so the tag lands
 					// inside the same para; before a paired tag the paragraph is closed first.
 					// Example with CRLF as NewLine: "A\r\nB <c/> D" gives A<para>B <c/> D</para>.
+					// Comments and CDATA sections count as self-closing tags here, so they stay
+					// inside the paragraph that the text before them opened.
 					WriteText(writer, text.Substring(0, tagStart), hasValue, ref paragraphWasNotFinished);
 				}
 				else if (tagStart == 0)
@@ -424,6 +522,8 @@
 				}
 				if (hasValue == false)
 				{
+					// A self-closing tag, comment or CDATA section is copied whole, so CDATA text
+					// is neither escaped nor split into paragraphs at its line breaks.
 					writer.WriteRaw(text.Substring(tagStart, tagEnd - tagStart + 1));
 				}
 				if ((tagEnd + 1) < text.Length)
